When a user agrees to back up an invalid configuration file and then picks that same file as the backup target, opening breaks off with an I/O exception, because a file cannot be copied onto itself. The user should instead be able to choose another backup name, or cancel, and then carry on. All other backup names, and cancelling, must work as they do now.

In the Yes branch of TryHandleInvalidFile, the name returned by GetBackUpFileName gets one check, for null. Any other name goes straight to File.Copy with the overwrite flag set to true. That flag covers an existing file at the target, but not the case where source and target are one file: File.Copy then throws an IOException. Nothing in this branch catches it, so a simple slip in choosing the name ends the open with an exception instead of one of the OpenResult values.

I want the user to be asked again when the name leads back to the opened file. Returning OpenResult.Cancelled would be simpler, but it would report a decision the user did not make. Skipping the copy and carrying on would be worse, because the user has just asked for a backup and would get none. Catching IOException around the copy is too broad, since a full disk or a locked target raises it as well, and those failures should keep surfacing as they do today. Asking again keeps null as the way out, so the existing cancel path needs no change.

Comparing the raw strings is not enough, because a relative name or one containing a parent folder step can point to the same file. I therefore compare the results of Path.GetFullPath, ignoring case, as fits Windows file names. Where a folder does distinguish case, a name differing only in case is also turned down, which costs the user one more choice. Two routes to one file through a link or a mapped drive still look different, so that copy fails as it does now. The null check comes before any path is resolved, so cancelling does not depend on the path being valid.

Take an opened file C:\Data\plant.cfg. If the answer is C:\Data\old\..\PLANT.cfg, the present code hands both names to File.Copy and the IOException escapes. With the new check both resolve to the same path apart from case, so the question is put again; if the second answer is C:\Data\plant.bak, that name is returned and the copy goes there. If the first answer is already C:\Data\plant.bak, there is one question and the same copy as today, overwriting any file of that name.

The provider is created with the main form as its user interface, so the question probably comes from a dialog the user can dismiss. An implementation that always gives the opened file's own name without asking anyone would loop forever, so that still has to be checked. A test should use a fake user interface with a queue of answers: same name then a different one gives two questions and a copy at the second name; same name then null gives Cancelled with a null configuration and no copy. The comment on the overwrite flag also has to say that the opened file itself is no longer a possible target by path.

@@ -62,6 +62,28 @@
 
     public ConfigurationInformation[] GetConfigurationsHistory() => throw new NotSupportedException();
 
+    /// <summary>
+    /// Asks for a backup name until it differs from the given file or the user cancels.
+    /// Returns null when the user cancels.
+    /// </summary>
+    private string AskForSeparateBackUpFileName(string fileName)
+    {
+      while (true)
+      {
+        string backUpFileName = this.m_userInterface.GetBackUpFileName(fileName);
+        if (backUpFileName == null)
+          return null;
+        // Full paths are compared, so a relative or differently cased name of the same file is
+        // recognised too.
+        bool isSameFile = string.Equals(
+          Path.GetFullPath(backUpFileName),
+          Path.GetFullPath(fileName),
+          StringComparison.OrdinalIgnoreCase);
+        if (!isSameFile)
+          return backUpFileName;
+      }
+    }
+
     private OpenResult TryHandleInvalidFile(
       FileConfigurationSource fileSource,
       Func<YesNoCancel> userSource,
@@ -72,7 +94,8 @@
       switch (userSource())
       {
         case YesNoCancel.Yes:
-          string destFileName = this.m_userInterface.GetBackUpFileName(fileSource.FileName);
+          // A file cannot be copied onto itself, so the name has to differ from the opened file.
+          string destFileName = this.AskForSeparateBackUpFileName(fileSource.FileName);
           // If the backup name prompt gives null, the whole open is cancelled, not just the
           // backup.
           if (destFileName == null)
@@ -80,7 +103,8 @@
             configuration = null;
             return OpenResult.Cancelled;
           }
-          // The overwrite flag is true, so an existing file at the backup name is replaced.
+          // The overwrite flag is true, so an existing file at the backup name is replaced. The
+          // path of the opened file itself has been ruled out above.
           File.Copy(fileSource.FileName, destFileName, true);
           break;
         case YesNoCancel.No:
